When server discovery runs out of time, the enumerator looks the same as one from a search that finished. A short or empty enumeration can mean that no more servers exist or that the search was cut off, and only the log knows. Connection specifiers that arrive too late are dropped without any trace the caller can read.

Let code that holds the enumerator ask whether discovery timed out, how many specifiers it holds without walking it, and how many were refused for being late. Enumeration, timeouts and the existing interface must stay as they are.

Both constructors wait for the discovery thread with Join and treat a false result as a timeout: they write an informational log line and abort the thread. Nothing of that outcome is kept on the object. Once the constructor returns, the fact that the search was cut short exists only as text in a log, which a program cannot sensibly act on.

AddSpecifier has a similar blind spot. When the done flag is set it returns false, so the discovery side learns that its specifier was not stored, but the enumerator forgets the attempt at once. The person who could use that information, the one holding the enumerator and wondering why a server is absent, has no way to get at it.

A concrete case shows the cost. Take a timeout of 5, so Join waits 5000 milliseconds, and suppose two specifiers are stored before the wait ends while the thread is still running. Under the present lines MoveNext gives true, true and then false. A search that finishes early after finding exactly two specifiers gives the very same sequence, although only the first case is a good reason to try again with a longer timeout.

With the new members the two cases separate. In the first, IsDiscoveryTimedOut is true and SpecifierCount is 2; if a third specifier turns up after discovery is closed, RefusedSpecifierCount becomes 1. In the second, the answers are false, 2 and, provided nothing arrives late, 0. An empty result becomes readable too: false with a count of 0 says the discovery thread ended by itself and stored nothing.

I want three separate facts and not one combined "complete" answer, because they do not imply each other. A timeout can happen with nothing refused, when the aborted thread never gets to report again. A refusal can probably also happen without a timeout, if discovery hands work to further threads that outlive the one being joined. Folding these into one boolean would force me to pick a meaning that some callers would read wrongly.

The timeout fact belongs in the branch where Join returns false, since that is the only spot that knows it. I set the field as the first statement there, ahead of the log call and the abort, so the record does not depend on what those do. Both constructors need it. If only one of them set the field, enumerators built from offering codes would report false after a timeout, which is worse than offering no answer.

The repeated waiting code in the two constructors is tempting to pull into a shared method. I leave it alone. A single assignment in each place is enough for this need, and moving the thread handling around would make a small addition harder to review for no gain to whoever reads the new values. The two branches stay parallel, so they are easy to compare.

There is a narrow race to be honest about. Join can return false and the thread can finish a moment later, before the abort reaches it. The enumerator then says it timed out even though the search got to its end. I accept that, because the statement is literally true, the wait did expire, and it errs towards telling the caller that results may be partial. The documentation should say "may be missing" and not promise that something is.

For the refused count, the increment goes inside the branch that already returns false, which runs under the lock on SyncRoot. That makes the increment safe when several threads report at the same time. The getter must take the same lock, since a late report can come in while a caller is reading. Interlocked would work as well, but the lock is already the rule for this shared state and a second mechanism would only raise questions.

This count is a snapshot, unlike the other two. It can grow after the constructor returns, so two reads may differ, and a zero straight after construction does not prove that nothing will come later. I spell that out in the property's comment. The timeout answer is written only during construction, and the number of stored specifiers cannot move once AddSpecifier refuses everything, so neither of those getters needs the lock.

SpecifierCount reads the count of the list and leaves the enumerator position untouched. That matters, because today the only way to learn the number is to call MoveNext to the end and then Reset. A caller in the middle of a walk can ask for the count and carry on from the same element. It also gives the timeout answer some weight: a cut-off search with several results may be good enough, while one with none probably is not.

The remaining question is where these members live. Adding them to IEntitlementServerConnectionEnumerator would break any other type that implements it, so I keep them on the class, which is public. Callers probably receive the enumerator through that interface and will have to cast to reach them. The class comment should say so, otherwise the members are hard to discover. The getters follow Reset in shape, with the method log call and a catch that logs and rethrows.

Existing use stays valid. The connection helper builds the enumerator in two places, and neither constructor signature changes. LicenseServerDiscovery tests the result of AddSpecifier, which is still false in the closed case, with the count rising just before the return. No timeout value, log text or order of enumeration moves, so code that ignores the new members gets what it gets now.

A test should cover both constructors with a search that outlasts its timeout and one that ends in time, checking the boolean each way. It should call AddSpecifier on a finished enumerator, expect false, and see the refused count go from 0 to 1 while the stored count stays put. Reading the stored count between two MoveNext calls should not disturb the walk. Since AddSpecifier is internal, the refusal test probably has to sit where internals are reachable, which still has to be checked.

@@ -23,6 +23,10 @@
     /// Enumerator to enumerate through EntitlementServerConnectionSpecifier objects.  Use
     /// IEntitlementServerConnectionHelper.GetEntitlementServerConnectionEnumerator to
     /// create an instance of this class.
+    /// 
+    /// IsDiscoveryTimedOut, SpecifierCount and RefusedSpecifierCount describe how discovery ended.
+    /// They are members of this class and not of IEntitlementServerConnectionEnumerator, so code
+    /// that holds the interface has to cast to reach them.
     /// </summary>
     [ClassInterface( ClassInterfaceType.None )]
     [ComVisible( false )]
@@ -44,6 +48,16 @@
         /// the enumerator.
         /// </summary>
         private bool mIsDiscoveryDone;
+        /// <summary>
+        /// True when the discovery thread was still running as the timeout ran out. Only the
+        /// constructors write it, so it never changes once the object has been handed out.
+        /// </summary>
+        private bool mIsDiscoveryTimedOut;
+        /// <summary>
+        /// Number of specifiers that AddSpecifier turned away. Reads and writes go through the
+        /// list's SyncRoot lock, because a late specifier can arrive while a caller is reading.
+        /// </summary>
+        private int mRefusedSpecifierCount;
     
         internal EntitlementServerConnectionEnumerator( FileInfo manifestFileInfo,
                 string corePropertySetId, int timeoutInSeconds,
@@ -80,9 +94,11 @@
             }
     
             // Join returns false when the thread is still running after the timeout. The thread is
-            // then aborted, and any specifiers already added stay in the list.
+            // then aborted, and any specifiers already added stay in the list. The timeout is
+            // recorded so that callers can tell a partial result from a finished search.
             if ( false == thread.Join( timeoutInSeconds * 1000 ) )
             {
+                mIsDiscoveryTimedOut = true;
                 mLog.Info( "Server discovery time exceeded. Aborting." );
                 thread.Abort();
             }
@@ -132,6 +148,7 @@
     
             if ( false == thread.Join( timeoutInSeconds * 1000 ) )
             {
+                mIsDiscoveryTimedOut = true;
                 mLog.Info( "Server discovery time exceeded. Aborting." );
                 thread.Abort();
             }
@@ -147,7 +164,7 @@
     
         /// <summary>
         /// Returns true when the specifier was stored, and false once the constructor has closed
-        /// discovery.
+        /// discovery. Each refused specifier is counted for RefusedSpecifierCount.
         /// </summary>
         internal bool AddSpecifier( EntitlementServerConnectionSpecifier specifier )
         {
@@ -155,6 +172,7 @@
             {
                 if ( mIsDiscoveryDone )
                 {
+                    mRefusedSpecifierCount++;
                     return false;
                 }
                 
@@ -229,5 +247,76 @@
                 throw;
             }
         }
+    
+    
+        /// <summary>
+        /// Tells whether the timeout ran out before discovery finished.
+        /// 
+        /// Return value:  true if discovery was cut off, so that servers may be missing from the
+        /// enumeration; false if the discovery thread ended by itself.
+        /// </summary>
+        public bool IsDiscoveryTimedOut
+        {
+            get
+            {
+                try
+                {
+                    mLog.Method( "ECAPI", MethodBase.GetCurrentMethod() );
+                    return mIsDiscoveryTimedOut;
+                }
+                catch(Exception e)
+                {
+                    mLog.Error(e);
+                    throw;
+                }
+            }
+        }
+    
+    
+        /// <summary>
+        /// Gets the number of server connection specifiers in the enumeration.  Reading it does
+        /// not move the enumerator.
+        /// </summary>
+        public int SpecifierCount
+        {
+            get
+            {
+                try
+                {
+                    mLog.Method( "ECAPI", MethodBase.GetCurrentMethod() );
+                    return mSpecifierList.Count;
+                }
+                catch(Exception e)
+                {
+                    mLog.Error(e);
+                    throw;
+                }
+            }
+        }
+    
+    
+        /// <summary>
+        /// Gets the number of server connection specifiers that arrived too late to be part of
+        /// the enumeration.  The number can still grow after this object has been created.
+        /// </summary>
+        public int RefusedSpecifierCount
+        {
+            get
+            {
+                try
+                {
+                    mLog.Method( "ECAPI", MethodBase.GetCurrentMethod() );
+                    lock ( mSpecifierList.SyncRoot )
+                    {
+                        return mRefusedSpecifierCount;
+                    }
+                }
+                catch(Exception e)
+                {
+                    mLog.Error(e);
+                    throw;
+                }
+            }
+        }
     }
 }
